The running sum of CumulativeQueue cannot recover from a non-finite value. Once a NaN or an infinity has been pushed, the sum stays NaN or infinite for good, even after that value has left the window. The same happens when finite values overflow the sum to infinity. The registration's early-stop test reads this sum, so a single diverged step can silently switch early stopping off for the rest of the run.

The sum should describe only what is in the queue right now. A bad value should affect it only while it is inside the window. An emptied queue should report exactly 0, without rounding residue.

CumulativeQueue keeps a ring of values inside the list's own slots and one double, sum, that follows the contents. push_back adds x to sum. pop_front subtracts the value it removes. getSum simply returns the field. This is cheap and works well while every value is an ordinary finite number.

The trouble is IEEE arithmetic. Adding a value and later subtracting it gives zero only for finite numbers. If a NaN is pushed, sum becomes NaN. When that NaN is popped again, NaN minus NaN is still NaN, so the queue reports NaN forever, no matter how many good values follow. An infinity behaves almost the same. Pushing -Infinity makes sum -Infinity, and popping it computes -Infinity minus -Infinity, which is NaN again. So a value that passed through the window leaves a permanent mark.

This matters because of how the queue is used. In the program the registration code pushes (e - en) / Math.Max(Math.Abs(e), 1e-300) into a queue of ImprovementWindow slots. It stops once the queue is full and getSum() / ImprovementWindow < stopThreshold. If the energy e ever turns infinite or NaN, the pushed value is NaN: Inf/Inf gives NaN, and Inf - Inf gives NaN. From then on the comparison with NaN is false. Early stopping is disabled for the rest of the run, even when the later steps are perfectly normal. An infinite en with a finite e pushes -Infinity. That makes the test pass at once, which is reasonable. But after that value leaves the window, the sum is NaN and the same silent disabling follows.

There is a second path to a stuck sum that involves only finite values. If two large finite values add up past the double range, sum becomes an infinity. Subtracting a finite value from an infinity leaves it infinite. So the overflow outlives the values that caused it.

A third, smaller point concerns an emptied queue. Push 0.1 and 0.2, then pop both. The subtractions do not return to zero: the sum is left with a rounding residue of the order of 1e-17. A queue with no contents should report exactly 0, as a freshly built one does.

My approach keeps sum as the running sum of the finite values only. Next to it I keep three counts: NaN values, positive infinities and negative infinities currently in the window. getSum then rebuilds what a plain sum of the window would give. It returns NaN if a NaN is present, or if both infinities are present. It returns the matching infinity if only one kind of infinity is present. Otherwise it returns the finite sum. While a bad value is in the window, callers see exactly what they see today. The only difference is that the effect ends when the value leaves.

I considered rejecting non-finite values in push_back, either by ignoring them or by throwing. Ignoring them would hide a diverged step from the caller and change what a full window means. Throwing would change the contract for a caller that passes these values today and expects a result. I also considered recomputing the whole sum on every pop. That is correct but turns each pop into a loop over the window, which defeats the point of a running sum. Counting the special values keeps both push and pop constant time in the common case.

For overflow I recompute the finite sum from the live slots, but only when it is actually needed. That is the case when a finite value leaves while the finite sum is itself infinite. The recomputation walks currentLength slots starting at ridx and wraps at Capacity, the same way the pointers do. Because it reads from ridx, pop_front has to advance ridx and decrement currentLength before the departing value is accounted for. So I reorder those steps: read the value, shrink the length, move the pointer, then deduct. When currentLength reaches zero, the finite sum is set to 0 outright. That drops the rounding residue. The counts are already back to zero at that point, because every counted value has been deducted.

The accounting goes into two small private helpers, accumulate and deduct, which sort a value into the finite sum or into one of the counts. push_back uses accumulate where it used to add to sum directly. Its full-queue path still calls pop_front first, so the oldest value is deducted before the new one is written. The documented example still holds: with capacity 3, pushing 1, 2, 3, 4 leaves 2, 3, 4 with a sum of 9. The empty-queue early return in pop_front and the zero-capacity early return in push_back are untouched. The field comments and the class summary get a sentence so that the split between finite sum and counts is not a surprise.

Two examples, using capacity 3. Pushing 1, NaN, 2, 3, 4 today gives NaN after the second push, and getSum still returns NaN after the fifth, when the window holds 2, 3, 4. With the new lines it returns NaN while the NaN is in the window. After 4 pushes the NaN out, it returns 9. Pushing 1e308, 1e308, 1, 1, 1 today yields +Infinity at the end, although the window then holds 1, 1, 1. With the new lines, the pop of the first 1e308 finds the finite sum infinite and rebuilds it from the remaining values. The last push then brings the sum to 1.

A test should pin down several behaviours. The capacity-3 example from the comment must still give 9. A NaN, a +Infinity, a -Infinity and the pair of opposite infinities must each disappear from getSum after capacity further pushes. While they are present, getSum must give NaN, +Infinity, -Infinity and NaN respectively. The overflow case above must end at 1. Pushing 0.1 and 0.2 and popping both must leave getSum at exactly 0. A zero-capacity queue and pop_front on an empty queue should still return 0 without touching the counts.

@@ -9,12 +9,18 @@
     /// <summary>
     /// A fixed-capacity ring buffer over the list's own slots, with a running sum of its contents.
     /// The length constructor fills every slot with 0 so that indexing works.
+    /// NaN and infinite values are counted apart from the finite sum, so they affect getSum only
+    /// while they are in the queue.
     /// </summary>
     public class CumulativeQueue : List<double>
     {
         private int ridx, widx, currentLength;
 
+        // running sum of the finite values in the queue only
         private double sum;
+
+        // number of NaN, +infinity and -infinity values currently in the queue
+        private int nanCount, positiveInfinityCount, negativeInfinityCount;
 
         public CumulativeQueue()
             : base() { }
@@ -36,9 +42,16 @@
             return currentLength;
         }
 
-        /** get the sum */
+        /** get the sum; NaN while the queue holds a NaN or both infinities, otherwise an
+         *  infinity while one is in the queue */
         public double getSum()
         {
+            if (nanCount > 0 || (positiveInfinityCount > 0 && negativeInfinityCount > 0))
+                return double.NaN;
+            if (positiveInfinityCount > 0)
+                return double.PositiveInfinity;
+            if (negativeInfinityCount > 0)
+                return double.NegativeInfinity;
             return sum;
         }
 
@@ -52,10 +65,14 @@
             }
             double ret = this[ridx];
             currentLength--;
-            sum -= ret;
             ridx++;
             if (ridx == Capacity)
                 ridx = 0;
+            // the value is accounted for after it has left, so a rebuild sees only what remains
+            deduct(ret);
+            if (currentLength == 0)
+                // nothing is left, so any rounding residue of the finite sum is dropped
+                sum = 0;
 
             return ret;
         }
@@ -64,6 +81,8 @@
         {
             // When full, the oldest value is dropped first. With capacity 3, pushing 1, 2, 3, 4
             // leaves 2, 3, 4 with a sum of 9. A queue without slots keeps nothing.
+            // A NaN or an infinity is counted rather than summed, so it stops affecting the sum
+            // once it is dropped again.
             if (Capacity == 0)
                 return;
             if (currentLength == Capacity)
@@ -71,10 +90,55 @@
                 pop_front();
             this[widx] = x;
             currentLength++;
-            sum += x;
+            accumulate(x);
             widx++;
             if (widx == Capacity)
                 widx = 0;
+        }
+
+        /** adds a value entering the queue to the finite sum or to the count of its kind */
+        private void accumulate(double x)
+        {
+            if (double.IsNaN(x))
+                nanCount++;
+            else if (double.IsPositiveInfinity(x))
+                positiveInfinityCount++;
+            else if (double.IsNegativeInfinity(x))
+                negativeInfinityCount++;
+            else
+                sum += x;
+        }
+
+        /** takes a value leaving the queue out of the finite sum or out of the count of its kind */
+        private void deduct(double x)
+        {
+            if (double.IsNaN(x))
+                nanCount--;
+            else if (double.IsPositiveInfinity(x))
+                positiveInfinityCount--;
+            else if (double.IsNegativeInfinity(x))
+                negativeInfinityCount--;
+            else if (double.IsInfinity(sum))
+                // the finite values overflowed; subtracting cannot bring the sum back
+                recomputeSum();
+            else
+                sum -= x;
+        }
+
+        /** rebuilds the finite sum from the values still in the queue */
+        private void recomputeSum()
+        {
+            sum = 0;
+            int idx = ridx;
+            for (int i = 0; i < currentLength; ++i)
+            {
+                double x = this[idx];
+                if (!double.IsNaN(x) && !double.IsInfinity(x))
+                    sum += x;
+                idx++;
+                if (idx == Capacity)
+                    idx = 0;
+            }
         }
 
         private static long serialVersionUID = -1862591645420274411L;
